Every time the granny clock generator starts, its first wall clock is always a wooden one. The intended mix is three wooden clocks to one cat clock, but that chance only applies from the second clock onwards, so cat clocks turn up less often than they should. The shortfall is worst on short stretches of wall, and a stretch with a single clock can never show a cat. Every clock, including the first, should have the same three in four and one in four odds. The look of each kind must stay as it is.

The kind of a clock lives in the field _generateObjType, and InstantiateNewObj only reads it. The one place that writes it is OnObjectSpawned, which rolls UnityEngine.Random.Range(0, 4) and stores Wooden for a result below 3 and Cat otherwise. The roll therefore always concerns the next clock, never the one that has just appeared. For the first clock nothing has been rolled yet, so the field still holds the enum's default, which is Wooden. The summary on the field says as much.

That makes the first clock a constant rather than a draw. The header comment promises wooden three times in four and cat once in four, and the very first clock does not follow it. With n clocks in a run, only n - 1 of them can be cats, so the expected number of cats is (n - 1) / 4 instead of n / 4. For four clocks that is 0.75 rather than 1, and for one clock it is zero. On a long run the difference fades, but on a short one it is a visible bias.

How often this matters depends on how often a generator starts afresh. CommonDecorationsGenerationState starts this command through RegisterAndStartNewDecorationsGenerator, and the name suggests a new instance with a default field each time. If so, every start opens with a wooden clock. I infer that from the name, so it is worth confirming, but even a single start per session has the wrong odds for its first clock.

The cause is that the choice is made one step too early and carried over in state. The most direct cure is to make it where it is used. InstantiateNewObj can roll the kind at its start, keep it in a local variable and branch on that. No clock is then special, because each one goes through the same roll, and there is no value that has to be right before the first spawn.

The alternative is to keep the field and seed it once before anything spawns. The constructor is a poor place for that: if the command is a Unity component, which seems probable, Unity does not allow its random generator to be called from there. Seeding in a start-up hook would be legal, but it would only be right if no clock is created before the hook reaches that line, and the same roll would then have to be triggered from two places. Rolling at the point of creation needs neither assumption.

Once the roll moves, the field has no reader and OnObjectSpawned has no work of its own beyond calling the base method. Without the override, the base implementation runs directly, which is exactly what the override's first statement arranges today. The roll itself goes into a small helper, RollObjType, with the same range and the same comparison, so the odds of three against one are untouched. It returns the kind instead of storing it, which keeps one clock's choice from leaking into another's.

Take three kind rolls of 3, 0 and 3 as an example. Under the present lines the first clock is Wooden without any roll, the first 3 makes the second clock Cat, the 0 makes the third Wooden, and the last 3 waits for a fourth clock that may never come. With the roll at creation, the same values give Cat, Wooden, Cat, each value deciding the clock it was drawn for. In a run of a single clock with a roll of 3, the present result is Wooden and the new one is Cat.

The edges of the roll deserve a glance. The integer form of Random.Range leaves out its upper bound, so the results are 0 to 3, and 2 is still Wooden while 3 is the only Cat. RollObjType can return nothing but those two kinds, so one of the two branches in InstantiateNewObj always runs and obj is always assigned from the factory. The branches keep their sprite types, the tilt and the rescaling of wooden clocks.

One side effect is that the kind is now drawn just before the clock's own tilt rather than after the previous spawn. For a fixed random seed the exact sequence of decorations will differ from today's. I see no sign in this code that anyone relies on such a sequence, but seeded level layouts, if there are any, would have to be checked. The public enum EObjType keeps its name and members, so anything that refers to it still compiles.

A test should pin down the first clock above all. Starting many fresh generators and looking only at the first clock of each should give cats in roughly a quarter of the cases, where today it gives none. A second check over later clocks should show the same share, which proves that the position in the run no longer matters. The header comment also has to change, since it describes the choice as made after each spawn.

@@ -1,8 +1,8 @@
 /*
- * Spawns wall clocks in two kinds. After each spawn the kind for the next clock is chosen: wooden
- * three times in four, cat once in four. Each clock is tilted at random, placed at the Clocks
- * depth marker and added to XY parallax, and DestroyObj removes it again. The generator itself is
- * registered for X parallax at the same depth while it runs.
+ * Spawns wall clocks in two kinds. Each clock's kind, the first one's included, is rolled as the
+ * clock is made: wooden three times in four, cat once in four. Each clock is tilted at random,
+ * placed at the Clocks depth marker and added to XY parallax, and DestroyObj removes it again. The
+ * generator itself is registered for X parallax at the same depth while it runs.
  */
 using System;
 using Courage.Enums.Game.WorldDecorations;
@@ -20,11 +20,6 @@
 			Wooden,
 			Cat
 		}
-
-		/// <summary>
-		/// Starts as Wooden, the enum's default, until OnObjectSpawned first sets it.
-		/// </summary>
-		EObjType _generateObjType;
 
 		public GenerateGrannyClocksCommand()
 		{
@@ -49,7 +44,11 @@
 		{
 			Courage.UI.Components.CSprite obj = null; 
 
-			if (_generateObjType == EObjType.Wooden)
+			// Rolled for this very clock, not carried over from the previous spawn, so the first
+			// clock has the same odds as every later one.
+			EObjType objType = RollObjType();
+
+			if (objType == EObjType.Wooden)
 			{
                 obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.GrannyClockWooden);
 				// Both kinds get a random tilt within ±17 degrees.
@@ -58,7 +57,7 @@
 				// the prefab scale.
 				obj.transform.localScale *= UnityEngine.Random.Range(0.85f, 1.09f);
 			}
-			else if (_generateObjType == EObjType.Cat)
+			else if (objType == EObjType.Cat)
 			{
                 obj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.GrannyClockCat);
 				obj.transform.Rotate(0.0f, 0.0f, UnityEngine.Random.Range(-17.0f, 17.0f));
@@ -103,19 +102,20 @@
 			}
 		}
 
-		protected override void OnObjectSpawned(Courage.UI.Components.CSprite obj)
+		/// <summary>
+		/// Picks the kind of a single clock. Each roll stands alone and depends on no other clock.
+		/// </summary>
+		EObjType RollObjType()
 		{
-			base.OnObjectSpawned(obj);
-
-            // The integer Random.Range excludes its upper bound and returns 0 to 3. The values 0,
-            // 1 and 2 pick Wooden and 3 picks Cat, so the odds are 3 in 4 against 1 in 4.
-            if (UnityEngine.Random.Range(0, 4) < 3)
+			// The integer Random.Range excludes its upper bound and returns 0 to 3. The values 0,
+			// 1 and 2 pick Wooden and 3 picks Cat, so the odds are 3 in 4 against 1 in 4.
+			if (UnityEngine.Random.Range(0, 4) < 3)
 			{
-				_generateObjType = EObjType.Wooden;
+				return EObjType.Wooden;
 			}
 			else
 			{
-				_generateObjType = EObjType.Cat;
+				return EObjType.Cat;
 			}
 		}
 	}
